Rectd lets its width and height go negative, for example when xMin is set beyond xMax, but gives callers no help once that has happened. Every containment check on such a rectangle quietly answers false, although it still spans a real area. Callers need to be able to tell that a rectangle is flipped, test a point against the area it covers, and get that same area back with a non-negative size. They should also be able to make a rectangle from two opposite corners in any order. Existing containment checks must keep their current answers.

The struct stores a minimum corner and a size, and nothing keeps that size positive. The constructor copies whatever width and height it receives, and the comment in the xMin setter says outright that a value past xMax leaves a negative width. So a flipped rectangle is an accepted state here, not a corrupted one. What is missing is any way for a caller to notice that state or to do something useful with it.

The cost shows up in Contains. It asks for point.x >= xMin and point.x < xMax, and the same on the y axis. When the width is negative, xMax lies below xMin, so no number can meet both conditions. The method then returns false for every point, with no hint that the rectangle is the odd one and not the point.

A concrete case makes this plain. Take x=2, y=0, width=6, height=4 and set xMin to 10. The old xMax of 8 is kept, so the width becomes 8 - 10 = -2. Asking for the point (9, 1) now fails at 9 >= 10, and (8, 1) fails the same way. Yet the two vertical edges sit at 10 and 8, and 9 is clearly between them.

The tempting short fix is to make the existing Contains order its edges before comparing. I decide against it, because that changes an answer callers already receive. The battle calculator checks positions against its field through this one-argument method, and its field sizes come from settings, probably always positive. Still, a silent switch from false to true for a flipped rectangle is not something a caller should discover by accident. The one-argument form therefore keeps its comparison exactly, and its comment now says what it does with a negative size.

The other tempting fix is to normalise inside the setters, so that a negative size can never arise. That would break the promise that setting xMin keeps the right edge fixed and that setting xMax leaves the minimum corner alone. It would also misbehave when someone moves both edges one after the other and passes through a flipped state on the way. The setters stay as they are, and only their comments grow to point at the new property.

So the feature is opt-in and has four small parts. isInverted reports whether either size is below zero. An overload of Contains takes an allowInverse flag. Normalized returns the same area with non-negative sizes. FromCorners builds a rectangle from two opposite corners in whichever order they come, so a caller who has two points need not sort them first. The casing follows the struct: properties start in lower case and methods in upper case.

With allowInverse set to true, the overload takes the smaller and larger of xMin and xMax, and likewise for y, and applies the same half-open rule to them. For the rectangle above, the ordered edges are 8 and 10 across and 0 and 4 up. The point (9, 1) is now inside, (8, 1) is inside, and (10, 1) is outside. With the flag false it simply defers to the one-argument method, so all three points are outside as they are today.

I consider writing that overload as a call to Normalized followed by the plain check, which would be shorter. The trouble is rounding. A normalised rectangle stores the old xMax as its minimum and derives its upper edge by adding the size back, and in doubles that sum can miss the old xMin by a hair. Comparing against the ordered edges directly avoids the extra step, so a point right on the excluded edge is judged against the stored value.

Normalized treats each axis on its own, since a rectangle can be flipped across but not up. It starts from a copy and touches an axis only when its size is below zero, moving the minimum to the old maximum and negating the size. The example becomes x=8, y=0, width=2, height=4. A rectangle with no negative size comes back with the same four values, which makes the call safe to use without checking isInverted first. Because it returns a new value, the rectangle it is called on does not change.

FromCorners takes the smaller coordinate on each axis as the minimum and the difference as the size. The corners (10, 4) and (8, 0) give x=8, y=0, width=2, height=4, and swapping them gives the same result. Two identical points give a rectangle of zero size, which contains nothing under the half-open rule and does not count as inverted. The smaller and larger values come from Math, so the file gains a using directive for System.

A zero size deserves care, because it is easy to lump together with a negative one. isInverted uses a strict comparison, so zero is not inverted, and Normalized leaves it alone. With allowInverse the two ordered edges coincide and no point lies between them, so the answer is false as in the plain check. A NaN size is not reported as inverted either, and both containment checks reject every point there, since comparisons with NaN are false.

A test should pin the flipped example with all three points under both values of the flag, and confirm that the one-argument form still returns false for each. It should cover a rectangle flipped only across, only up and in both directions, and check that Normalized gives the expected four values and leaves an ordinary rectangle as it was. For FromCorners, all the ways of naming the two opposite corners should yield equal rectangles. An ordinary rectangle should also give the same answer with the flag on and off, edges included.

@@ -1,8 +1,12 @@
+using System;
+
 namespace BattleEmulation
 {
     /// <summary>
     /// Axis-aligned rectangle in doubles, stored as minimum corner plus size, so min and max edges
     /// are derived and setting one edge changes the size rather than moving the rectangle.
+    /// The size may be negative. Such an inverted rectangle contains no point unless the caller
+    /// asks for the area it covers, and Normalized gives that area with a non-negative size.
     /// </summary>
     public struct Rectd
     {
@@ -20,6 +24,18 @@
             this.m_Height = height;
         }
 
+        /// <summary>
+        ///   <para>Builds the rectangle between two opposite corners, given in any order</para>
+        /// </summary>
+        public static Rectd FromCorners(Vector2d a, Vector2d b)
+        {
+            // The smaller coordinate on each axis becomes the minimum, so the size is never
+            // negative, e.g. corners (10, 4) and (8, 0) give x=8, y=0, width=2, height=4.
+            double left = Math.Min(a.x, b.x);
+            double bottom = Math.Min(a.y, b.y);
+            return new Rectd(left, bottom, Math.Max(a.x, b.x) - left, Math.Max(a.y, b.y) - bottom);
+        }
+
         // The X coordinate of the rectangle.
         public double x
         {
@@ -97,6 +113,13 @@
             }
         }
 
+        // True if the width or the height is negative, so that a max edge lies below its min edge.
+        // A size of zero does not count as inverted.
+        public bool isInverted
+        {
+            get { return this.m_Width < 0d || this.m_Height < 0d; }
+        }
+
         // The minimum X coordinate of the rectangle.
         public double xMin
         {
@@ -105,7 +128,7 @@
             {
                 // The old xMax is read before m_XMin changes so the right edge stays fixed, e.g.
                 // x=2, width=6, xMin set to 4 gives width 4. A value past xMax leaves a negative
-                // width.
+                // width, e.g. xMin set to 10 gives width -2, which isInverted reports.
                 double oldXMax = this.xMax;
                 this.m_XMin = value;
                 this.m_Width = oldXMax - this.m_XMin;
@@ -129,7 +152,8 @@
         public double xMax
         {
             get { return this.m_Width + this.m_XMin; }
-            // Only the width changes; the minimum corner stays where it is.
+            // Only the width changes; the minimum corner stays where it is. A value below xMin
+            // makes the width negative, which isInverted reports.
             set { this.m_Width = value - this.m_XMin; }
         }
 
@@ -147,7 +171,47 @@
         {
             // Half-open test: points on xMin or yMin are inside, points on xMax or yMax are not,
             // so touching rectangles never both contain a shared edge point.
+            // With a negative width or height no point passes; see the allowInverse overload.
             return point.x >= this.xMin && point.x < this.xMax && point.y >= this.yMin && point.y < this.yMax;
+        }
+
+        /// <summary>
+        ///   <para>Checks if a point is inside the rectangle. With allowInverse a negative width or
+        ///   height is accepted and the point is tested against the area the rectangle covers</para>
+        /// </summary>
+        public bool Contains(Vector2d point, bool allowInverse)
+        {
+            if (!allowInverse) return this.Contains(point);
+
+            // The edges are ordered here instead of going through Normalized, because its upper
+            // edge is derived again from the size and can be off by rounding.
+            double left = Math.Min(this.xMin, this.xMax);
+            double right = Math.Max(this.xMin, this.xMax);
+            double bottom = Math.Min(this.yMin, this.yMax);
+            double top = Math.Max(this.yMin, this.yMax);
+            // Half-open as above: the lower edges are inside, the upper edges are not.
+            return point.x >= left && point.x < right && point.y >= bottom && point.y < top;
+        }
+
+        /// <summary>
+        ///   <para>Returns the same area with a non-negative width and height</para>
+        /// </summary>
+        public Rectd Normalized()
+        {
+            // Each axis is flipped on its own and only if its size is negative, e.g. x=10,
+            // width=-2 becomes x=8, width=2. Any other axis is copied as it is.
+            Rectd result = this;
+            if (this.m_Width < 0d)
+            {
+                result.m_XMin = this.xMax;
+                result.m_Width = -this.m_Width;
+            }
+            if (this.m_Height < 0d)
+            {
+                result.m_YMin = this.yMax;
+                result.m_Height = -this.m_Height;
+            }
+            return result;
         }
 
         public override int GetHashCode()
